When a folder is listed as both active and inactive, the Ami folder-state entity is built with two opposite states for it, and nothing signals the contradiction. When one of the two lists is missing, the failure is a bare null reference that does not say which list is at fault. Both cases should be refused before anything is built, with a French message that identifies the contradictory folders or the missing list. Valid input, including empty lists, must give the same result as today.

FabriquerEntite turns two lists of folder identifiers into one list of state updates: the active list goes through with true, the inactive list with false, and both results are appended in that order. Nothing compares the two lists. The comment above the calls admits the consequence: a folder present in both yields two entries with opposite states. The receiver then gets a message that contradicts itself, and which state wins probably depends on the order in which it processes the entries. That is a mistake in the input, and this is the last point where both lists are side by side, so it is the natural place to refuse it.

The missing list is a smaller version of the same weakness. A null list only fails once the foreach in CreerListeElreNexMAJEtatDossierDto reaches it, as a NullReferenceException. That helper serves both lists under the single parameter name listeDossiersId, so a guard placed there would have to infer from etatDossier which of the two is absent. The check has to sit in the public method's path, where the names dossiersActifs and dossiersInactifs still mean something.

I considered settling the contradiction silently, for instance by letting the inactive state win. Nothing in this code says which list should take precedence, and a guess would hide the caller's error while possibly closing a folder that should stay open. Refusing is the honest choice, provided the message lists every folder concerned, so that the selection can be corrected in one go. I use ArgumentNullException for a missing list and ArgumentException for an overlap. The latter carries no parameter name, because neither list is more wrong than the other. A HashSet of the active identifiers intersected with the inactive ones gives the overlap without a new import, and names each folder once even if it is repeated.

Take folder 11111111-1111-1111-1111-111111111111 in the active list, and the same folder plus a second one in the inactive list. Today the result holds three entries, the first folder appearing once as true and once as false. With the check, the call throws an ArgumentException reading "Dossiers définis à la fois comme actifs et inactifs : 11111111-1111-1111-1111-111111111111." With a valid active list and a null inactive list, today's NullReferenceException becomes an ArgumentNullException whose parameter name is dossiersInactifs.

Some inputs must stay accepted. Empty lists are legitimate and simply add no entries; two empty lists have no overlap and pass. A folder repeated within one list still gives repeated entries with the same state, which is redundant but not contradictory, so I leave it alone. The null checks have to come before the HashSet is built, otherwise its constructor would complain about a parameter of its own rather than ours. Two comments also become false, the one about opposite states and the one saying a null list throws in the loop, so both need rewording, and the public method should document its exceptions.

Tests should pin down the overlap case, checking that the message contains each shared identifier and not the others, and each null list separately with its parameter name. One more should confirm that disjoint lists still give active entries first, then inactive ones. It remains to be checked whether any caller catches NullReferenceException specifically, or knowingly sends overlapping lists; both seem unlikely, but those are the two behaviours a caller would notice.

@@ -17,8 +17,12 @@
         /// <param name="dossiersInactifs">La liste des dossiers définis comme inactifs.</param>
         /// <param name="login">nom user Ami (login de l'utilisateur Lanlavik)</param>
         /// <param name="nomUtilisateur">l’identifiant transverse de l'utilisateur de l'application</param>
+        /// <exception cref="ArgumentNullException">Si l'une des deux listes de dossiers n'est pas renseignée.</exception>
+        /// <exception cref="ArgumentException">Si un dossier est défini à la fois comme actif et inactif.</exception>
         public ElreNexEtatDossiers FabriquerEntite(List<Guid> dossiersActifs, List<Guid> dossiersInactifs, string login, string nomUtilisateur)
         {
+            VerifierListesDossiers(dossiersActifs, dossiersInactifs);
+
             var retour = new ElreNexEtatDossiers
                          {
                              ListeDossierMAJEtat = new List<ElreNexMAJEtatDossierDto>()
@@ -27,18 +31,41 @@
             // One timestamp is taken and shared by every entry, so active and inactive folders
             // from the same call carry the same DtAppel. It is local time, not UTC.
             var dateAppel = DateTime.Now;
-            // Active folders come first, then inactive ones. A folder present in both lists
-            // produces two entries with opposite states.
+            // Active folders come first, then inactive ones. The lists share no folder at this
+            // point, so no folder is sent with opposite states.
             retour.ListeDossierMAJEtat.AddRange(CreerListeElreNexMAJEtatDossierDto(dossiersActifs, true, dateAppel, login, nomUtilisateur));
             retour.ListeDossierMAJEtat.AddRange(CreerListeElreNexMAJEtatDossierDto(dossiersInactifs, false, dateAppel, login, nomUtilisateur));
 
             return retour;
         }
 
+        /// <summary>
+        /// Vérifie que les deux listes sont renseignées et qu'aucun dossier n'est à la fois actif et inactif.
+        /// </summary>
+        private static void VerifierListesDossiers(List<Guid> dossiersActifs, List<Guid> dossiersInactifs)
+        {
+            if (dossiersActifs == null)
+            {
+                throw new ArgumentNullException("dossiersActifs", "La liste des dossiers actifs n'est pas renseignée.");
+            }
+            if (dossiersInactifs == null)
+            {
+                throw new ArgumentNullException("dossiersInactifs", "La liste des dossiers inactifs n'est pas renseignée.");
+            }
+
+            // Every contradictory folder is reported at once, each one a single time.
+            var dossiersContradictoires = new HashSet<Guid>(dossiersActifs);
+            dossiersContradictoires.IntersectWith(dossiersInactifs);
+            if (dossiersContradictoires.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Dossiers définis à la fois comme actifs et inactifs : {0}.", string.Join(", ", dossiersContradictoires)));
+            }
+        }
+
         private List<ElreNexMAJEtatDossierDto> CreerListeElreNexMAJEtatDossierDto(List<Guid> listeDossiersId, bool etatDossier, DateTime dateAppel, string login, string nomUtilisateur)
         {
             var resultat = new List<ElreNexMAJEtatDossierDto>();
-            // An empty list adds no entries. A null list throws here.
+            // An empty list adds no entries. Null lists are rejected before this point.
             foreach (var dossierId in listeDossiersId)
             {
                 var dto = new ElreNexMAJEtatDossierDto
